The up/down value is held to 7 decimal places only when the view model is created. A value assigned later keeps every digit it arrives with, so the same device reading can be stored as two different numbers. The initial rounding can also carry a value that sits exactly on its maximum or minimum just past that limit. Every value should be held to the same 7 places however it arrives, and a value inside its limits should stay inside them. The limits and step size must remain exactly as supplied, and a value already outside its limits is not to be pulled in.

The constructor passes its value through Math.Round with 7 places and MidpointRounding.AwayFromZero, and the comment there gives a good reason: the UI and the non UI process must agree on the number, because it is used to request parameter ranges from the driver. The Value setter does nothing of the kind. It stores whatever it is handed and raises the notification. So the guarantee holds for the first value and is lost at the next assignment.

That matters because later assignments are ordinary. Callers do refresh an existing view model by setting Value, for instance with a target error window percentage, and others rescale it when the travel range changes. Take 12.345678912. Given to the constructor it becomes 12.3456789; assigned afterwards it stays 12.345678912. With rounding in the setter, both routes end at 12.3456789.

The second fault is in the rounding itself. MaxValue is stored as supplied, while the value is rounded with no regard to it. With a maximum of 2.39999996 and an initial value of 2.39999996, the present line produces 2.4, which is above the maximum although the input was allowed. The lower side behaves the same way: a minimum and value of 0.12345674 give 0.1234567, below the minimum. Moving the rounding into the setter without dealing with this would spread the fault to every assignment, so the two belong together.

One way out is to round the limits to 7 places as well. Rounding preserves order, so a value in range would remain in range. I prefer not to, because a limit probably comes from the device, and rounding a maximum upwards would offer the user a number the device may refuse. A very small positive minimum could even become zero. Leaving the limits alone and correcting the value is safer, and callers who read the limits back get what they set.

So the rule becomes: round to 7 places, and if that carries an allowed value over a limit, use that limit. In the first example the result is 2.39999996, and in the second 0.12345674. I use the limit and not the unrounded input because the limit is the nearest sensible number the other side already knows, and assigning it again gives it back unchanged. The shift is tiny, since the limit lies between the input and a rounded number less than one unit of the seventh place away.

I do not want this to turn into general clamping. Some callers change MaxValue first and only then assign a converted Value, so at any moment the stored value may legitimately lie outside the current limits. The limit is therefore used only when the incoming value was itself in range. With a maximum of 10, assigning 75 still stores 75, as it does now. For the same reason the limit setters do not touch the value. In the constructor the order already suits this, as the limits are in place before Value is assigned; the comment there should say that the order counts.

StepSize stays as supplied. A step with stray digits no longer builds up noise, because each resulting value is rounded on arrival. The one cost is a step below half a unit of the seventh place, which could no longer move a rounded value. I doubt any caller uses one, but that still has to be checked, particularly for derived view models that scale their numbers. The notification and the owner check after the store are unaffected.

Tests should pin the agreement between constructing with 12.345678912 and assigning it later, both limit examples through both routes, and 75 against a maximum of 10 staying 75. A default maximum of decimal.MaxValue deserves a case too: it has no decimal places, so rounding returns it as it is. A midpoint such as 0.00000005 should give 0.0000001, and its negative the mirrored result, which fixes the away-from-zero choice.

@@ -8,6 +8,11 @@
     public class DecimalUpDownViewModel : BaseUpDownViewModel
     {
         #region Members
+
+        /// <summary>
+        /// The number of decimal places every value is held to.
+        /// </summary>
+        private const int ValueDecimalPlaces = 7;
 
         private decimal _value;
         private decimal _minValue;
@@ -43,12 +48,8 @@
             MaxValue = maxValue;
             StepSize = stepSize;
 
-            // as the embedded as well as the boxed decimal (XAML up/down box) works as type 'decimal' and *not* as 'double', there may be differences between the UI and non UI
-            // process; we use for example the currently set set velocity value, and request the possible parameter range from the device driver using this velocity value,
-            // using the Round ensures that the velocity value is exactly the same on both, the UI and the non UI process!
-            // we round the number here to a max decimal place value since it is possible for us to receive overly precise numbers where the calling
-            // function knows this parameter is in fact a double and has already rounded the value
-            Value = Math.Round(value, 7, MidpointRounding.AwayFromZero);
+            // the setter rounds the value and checks the result against the limits, so the limits must be set before this
+            Value = value;
 
             // allow it to mark us as owner dirty from now on
             _updateOwner = true;
@@ -58,14 +59,14 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. It is rounded when set, but rounding never moves it past a limit.
         /// </summary>
         public decimal Value
         {
             get { return _value; }
             set
             {
-                _value = value;
+                _value = RoundWithinLimits(value);
                 RaisePropertyChanged(() => Value);
                 // The owner is told only outside initialisation, and only when one is present.
                 if (_updateOwner && (_owner != null))
@@ -146,5 +147,33 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Rounds a value to the supported precision without letting the rounding carry it past a limit.
+        /// </summary>
+        /// <param name="value">The value to round.</param>
+        /// <returns>The rounded value, or the limit that the rounding would have crossed.</returns>
+        private decimal RoundWithinLimits(decimal value)
+        {
+            // the XAML up/down box works as type 'decimal' and *not* as 'double', so there may be differences between the UI and non UI process;
+            // we may also receive overly precise numbers which are in fact doubles. Rounding ensures that, for example, a velocity value used to
+            // request a parameter range from the device driver is exactly the same on both sides!
+            decimal rounded = Math.Round(value, ValueDecimalPlaces, MidpointRounding.AwayFromZero);
+
+            // only correct what the rounding did: a value that was already outside the limits is not clamped,
+            // because callers may change the limits before they assign the matching value
+            if ((rounded > _maxValue) && (value <= _maxValue))
+            {
+                return _maxValue;
+            }
+            if ((rounded < _minValue) && (value >= _minValue))
+            {
+                return _minValue;
+            }
+            return rounded;
+        }
+        #endregion
     }
 }
